Extension-point updates on a use case should treat a batch of items as one sequence. Today each item is matched against the texts read before the batch started. Removing and re-adding the same business ID in one update can lose the extension point, and adding the same new ID twice can give two texts. Removing an extension point also never refits the use case's height, so it can stay too tall.

Later items should respect what earlier ones did. The height should be refit and the diagram redrawn once per update that changes something, removals included.

UpdateExtendPointWhenHaveDgm reads metas from GetAllTextMeta once, before the loop, and every item with a business ID looks for its text in that variable. Nothing in the loop puts a created text into metas or takes a removed one out. Whether later items see earlier changes therefore depends entirely on whether GetAllTextMeta hands back a live collection or a copy. It is probably a copy assembled on each call, and in that case every item is judged against the state before the batch.

The worst case is a replacement. Say the use case has an extension text with ID "A", the highest index is 3, and one update carries a removal of "A" followed by an Add of "A" with the text "Retry". With a copied list, the first item finds the text and calls dgm.RemoveElement. The second finds the same object again, so exmeta is not null and the code takes the SetElementText branch on a text that has just left the diagram. The user ends up with no extension point at all, although the last instruction was to add one.

The mirror case is an Add for a new ID "B" that appears twice, or an Add of "B" followed by an Edit of "B". Starting again from a highest index of 3, the first item creates a text with index 4. The second still has no match in a copied list, so it creates another with index 5, and two texts now share one business ID. A later update for "B" reaches only whichever of them FirstOrDefault returns first.

The height is a separate gap in the same loop. SetOptimalSize and Invalidate run only inside the Add and Edit branch. An update that only removes "A" calls RemoveElement and stops, so unless RemoveElement resizes its owner, which I doubt, the ellipse keeps the height it needed for the longer list. The result also depends on order: removing "A" and then adding "B" refits after both, whereas adding "B" and then removing "A" refits while "A" is still there.

For the matching I want a small record of what the batch itself has done: a dictionary from business ID to the text that now stands for it, with null meaning it has been removed. An item with an ID asks this record first and falls back to metas only when the record has no entry. TryGetValue suits this well, because it returns true for a stored null. A removed ID therefore leaves exmeta null and does not drop through to the stale match.

The obvious alternative is to call GetAllTextMeta again for every item. It is shorter, but it relies on CreateTextElement and RemoveElement being reflected in that call immediately, which I would have to check. Turning metas into a list and adding to it would work too, but it ties the code to the exact element type that GetAllTextMeta returns. The dictionary needs neither assumption, and it gives the same answer whether the collection is live or copied.

With this in place, the replacement example goes differently. The removal stores null for "A", the Add sees null, index becomes 4, and CreateTextElement makes a fresh text that is then recorded. The re-added point takes the next index and not its old one, which seems right for something removed and added again. In the second example the first "B" is created with index 4 and recorded, and the second "B" goes to SetElementText on that same text, so only one exists.

For the height, I set a flag whenever an item creates, edits or removes a text, and call SetOptimalSize and Invalidate once after the loop if the flag is set. This covers removals and drops the dependence on order. It also means that a batch of five added points causes one refit and one redraw where there are five of each now. The final height should come from the texts present at the end, so I expect the same size for batches that only add or edit. It is still worth checking that CreateTextElement does not place a new text using the intermediate height.

Some cases have to stay as they are. An item without a business ID still never matches, so Add or Edit always creates a text for it, and I must not record it, since an empty ID would make unrelated items collide. A removal that matches nothing is still ignored and does not set the flag, so an update made only of such items triggers neither a refit nor a redraw. One visible consequence is that a use case someone has stretched by hand is now refit on removal too, just as it already is on Add and Edit.

Tests should pin down remove-then-add of one ID leaving exactly one text with the new content, add-twice leaving one text with the second content, and add-then-remove leaving none. They should also check that a batch containing only a matched removal refits the height, that an unmatched removal does not, and that two items without IDs still create two texts. Elsewhere in the program UseCase objects are created through a parameterless constructor, and nothing here affects construction or the method's signature.

@@ -1,8 +1,10 @@
 /*
  * Handles the use case's custom property updates and persistence. Extension-point updates with
  * items go to UpdateExtendPointWhenHaveDgm, which adds, edits or removes extension texts matched
- * by business ID. Link-signal updates set ExistLinkSignal and reset text borders. Any other update
- * goes to the base. ExistLinkSignal is saved and loaded as the existLinkSignal entity.
+ * by business ID. The items of one update are applied in order, each seeing what the earlier ones
+ * did, and the height is refit once at the end, after removals too. Link-signal updates set
+ * ExistLinkSignal and reset text borders. Any other update goes to the base. ExistLinkSignal is
+ * saved and loaded as the existLinkSignal entity.
  */
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
@@ -34,17 +36,29 @@
         }
     }
 
+    // Applies the items as one sequence: an item sees the texts that earlier items of the same
+    // update created or removed. A removal followed by an Add with the same business ID therefore
+    // replaces the extension point, and a repeated Add updates the text made by the first one.
     private void UpdateExtendPointWhenHaveDgm(IDiagram dgm, List<PropertyItem> items)
     {
         var metas = GetAllTextMeta();
         // Newly created texts get indexes that continue from the highest existing one.
         int index = metas.Max(s => s.Index);
+        // What this update has done so far, by business ID: the text created for the ID, or null
+        // once its text has been removed. It takes precedence over metas, which is read only once
+        // before the first item is applied.
+        var batchTexts = new Dictionary<string, ITextMeta?>();
+        // Set as soon as an item creates, edits or removes a text.
+        bool changed = false;
         foreach (var item in items)
         {
             ITextMeta? exmeta = null;
             // An item without a business ID never matches, so Add or Edit always creates a new
             // text for it.
-            if (!string.IsNullOrEmpty(item.BusinessID))
+            // For other items, metas is searched only if this update has not yet created or
+            // removed a text with the same ID.
+            if (!string.IsNullOrEmpty(item.BusinessID)
+                && !batchTexts.TryGetValue(item.BusinessID, out exmeta))
             {
                 exmeta = metas.FirstOrDefault(s => s.BusinessID == item.BusinessID);
             }
@@ -61,14 +75,17 @@
                     { nameof(Index), index }
                 };
                     exmeta = CreateTextElement(item.BusinessID, item.Name, item.Text, TextMetaType.Extend, item.IsFormatDescrible, true, dic);
+                    // Texts without a business ID are not recorded, so they never match each other.
+                    if (!string.IsNullOrEmpty(item.BusinessID))
+                    {
+                        batchTexts[item.BusinessID] = exmeta;
+                    }
                 }
                 else
                 {
                     dgm.SetElementText(exmeta, item.Name, item.Text);
                 }
-                // After each added or edited item, the height is refit and the diagram is redrawn.
-                SetOptimalSize(SetSizeType.Height);
-                dgm.Invalidate();
+                changed = true;
             }
             else
             {
@@ -76,8 +93,19 @@
                 if (exmeta is not null)
                 {
                     dgm.RemoveElement(exmeta);
+                    // Later items must not pick up the removed text again.
+                    batchTexts[item.BusinessID] = null;
+                    changed = true;
                 }
             }
+        }
+
+        // The height is refit and the diagram is redrawn once for the whole update. Removals count
+        // too, so the use case does not keep the height of texts that are gone.
+        if (changed)
+        {
+            SetOptimalSize(SetSizeType.Height);
+            dgm.Invalidate();
         }
     }
 
